The header chunk's width, height and mode are taken from the scratch buffer even when that chunk was never read into it. This happens when the chunk is larger than the buffer and is skipped, or when it is shorter than the fields being read. The image size then comes from leftover bytes instead of the file, and the comment claims the opposite. Such files should be rejected with the existing missing-header error.

In the chunk walk, a chunk is read into `b` only when `chunkSize <= b.Length`. Otherwise it is skipped with a seek. The check `chunkID == ...Ev()` comes afterwards and does not depend on that branch, so a header chunk that was skipped is still parsed from `b`. At that point `b[0..3]` hold the four tag characters just read for `chunkID`. `b[10]` holds whatever an earlier chunk left there, or zero if no chunk reached it. The comment says such a header leaves width and height at -1, which is not true. They become big-endian values built from the tag's character codes. The sentinel check after the loop then passes, and the decoder allocates and decodes a bitmap with a made-up size.

A header chunk that is read but is shorter than 11 bytes has the same flaw. The reads at offsets 0, 2 and 10 reach past the chunk's own bytes into stale buffer contents. Take a header of size 4 that holds width 100 and height 50, with no earlier chunk. Today width and height are 100 and 50, but `iffBpp` comes from `b[10]`, which is still zero. The mode check then throws the unsupported-mode exception inside the try block, it is logged, and a blank 100 by 50 image is returned. Under the new rule that chunk is not a usable header. Width and height stay -1, and the existing missing-header exception is thrown to the caller. For the oversized case with size 70000, the present code yields a bogus size from the tag bytes, and the new code yields the same missing-header exception. The caller's single call sees an exception where it used to get a garbage or blank image. That is the intended difference.

I want one condition: parse the header only when the chunk was actually read and is at least 11 bytes long. I record the read decision in a local `chunkRead` so that it is computed once and used twice. I considered enlarging the buffer or reading just the first 11 bytes of an oversized header. That would change how large chunks are consumed and would go past what the format needs. A header that big is malformed anyway, and the -1 sentinel already has an error path for "no usable header".

There is one edge. If an earlier header chunk was valid and a later one is bad, the later one is now ignored and the earlier values remain. Today the bad chunk would overwrite them with garbage. I update both comments to say this: the one on the sentinel declaration and the one inside the header branch. The odd-size pad skip still runs for every chunk, so stream positioning is unchanged.

A test should cover three header chunks: one of 70000 bytes, one of 4 bytes, and a normal one of 20 bytes with mode 3. The first two should throw the missing-header exception. The third should decode exactly as it does now.

@@ -31,8 +31,9 @@
         /// <returns>The decoded bitmap data</returns>
         public static System.Drawing.Image ReadPlanarImage(Stream Data)
         {
-            // -1 marks that no header chunk has been seen, which the check after the loop relies
-            // on.
+            // -1 marks that no usable header chunk has been seen, which the check after the loop
+            // relies on. A header chunk that is too large to be read into the buffer, or too short
+            // to hold the header fields, does not count as seen.
             int iffWidth = -1;
             int iffHeight = -1;
 
@@ -67,7 +68,10 @@
                 if (chunkID == global::AppResources.Strings.Eu()) // body
                     break;
 
-                if (chunkSize <= b.Length)
+                // Only a chunk that fits the buffer is actually read. Anything larger is skipped,
+                // and its contents must not be taken from the buffer afterwards.
+                bool chunkRead = chunkSize <= b.Length;
+                if (chunkRead)
                     Data.ReadExactly(b, 0, (int)chunkSize);
                 else
                 {
@@ -77,11 +81,14 @@
                 if ((chunkSize & 1) != 0)
                     Data.Seek(1, System.IO.SeekOrigin.Current); // skip IFF pad byte
 
-                if (chunkID == global::AppResources.Strings.Ev()) // bitmap header
+                // The header fields read below end at byte 10, so the chunk needs at least 11
+                // bytes. A shorter chunk would leave stale bytes from the tag or an earlier chunk
+                // in the buffer.
+                if (chunkID == global::AppResources.Strings.Ev() && chunkRead && chunkSize >= 11) // bitmap header
                 {
                     // The width and height are big-endian 16-bit values at 0 and 2, and the mode
-                    // byte is at 10. A header chunk over 65536 bytes would be skipped, leaving
-                    // them at -1.
+                    // byte is at 10. A header chunk that is skipped or too short leaves them
+                    // unchanged, which is -1 unless an earlier header chunk was usable.
                     iffWidth = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(b, 0));
                     iffHeight = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(b, 2));
                     iffBpp = b[10];
